When a layer name cannot be built because the naming configuration is incomplete, the failure says nothing useful. A missing object or element term surfaces as a bare dictionary error, while unassigned terms, an absent naming pattern or an unsupported pattern component surface as a null reference or an array index error. Whoever maintains the configuration cannot tell which layer or setting is at fault.

These failures should state which layer was being named and what is missing or wrong. A missing term should keep its current exception type; the other cases should become invalid operation errors. Names built from complete settings must not change.

The name builders trust the configuration completely. The two that take a stratum and a `CivilObject` index straight into `_objectTerms`, and the one that also takes a `CivilElement` indexes into `_elementTerms` as well. The shared builder then reads `Component1`, `Component2` and `Component3` from `_namingPattern`, casts each to an integer and uses it as an array position. None of those steps checks anything first, so every configuration gap ends in whatever the runtime happens to throw.

That gives three unrelated kinds of failure for what is really one problem. A term map without the requested key raises `KeyNotFoundException`, a map or pattern that was never assigned raises `NullReferenceException`, and a component value beyond the four array slots raises `IndexOutOfRangeException`. The class summary even documents the first of these as a fact of life, saying that the dictionary lookup throws. It does not help anyone find the entry to fix.

Take a concrete case. The pattern is assigned, the object terms contain `PlanStrips`, and the element terms contain only `Text` and `Hatches`. Asking for the `Symbols` name of `PlanStrips` today fails inside the array initialiser at `_elementTerms[elementComponent]`. On the classic framework the text only says that a key was not present in the dictionary, with no key, no map and no layer. With the new lookup the message reads "Cannot build the layer name for PlanStrips (Symbols): no element term is configured for Symbols. Configured element terms: Text, Hatches."

The second case is the pattern itself. If `Component2` holds 7, the cast gives 7 and `components[7]` fails on an array of length four. The new code checks the value before it is used and reports "Cannot build the layer name for Surfaces: the second component of the layer naming pattern has the value 7, but only 0 to 3 are supported." The upper limit comes from the length of the array, so the message and the check cannot drift apart if another slot is ever introduced.

I keep these as exceptions. The tempting alternative is to treat a missing key like a null entry, since the shared builder already formats null entries as empty text. That would turn a visible configuration mistake into a quietly wrong layer name: two elements of the same object could collapse into one layer, and drawings would be saved like that. A clear failure is much cheaper to put right than a drawing whose layers have merged.

That choice makes the difference between an absent entry and an empty one important. A key that is present with a null or empty term is a legitimate way to leave a part out of the name, and it has to go on working. `TryGetValue` separates the two cleanly: it returns true for a present key whatever its value, and I return that value untouched. The comment above the format call speaks of a missing term dropping out, which blurs the distinction, so I reword it to speak of an empty one. The property summaries for both maps say the same thing.

For a missing key I stay with `KeyNotFoundException`. It is what the indexer throws now, so any handler further up that catches it continues to work and simply gets a better message. For unassigned maps, an absent pattern and an unsupported component I use `InvalidOperationException`. Those cases mean the object is not ready for the call, and neither a null reference nor an index error is something a caller should be deliberately catching. That is a noticeable type change, but only on paths that already fail.

The message needs the identity of the layer, and the shared builder does not have it, because by then the object and element have been reduced to strings in an array. I therefore pass a short description alongside the array. With an object alone it is just the object, such as `Surfaces`; with an element it is both, such as `PlanStrips (Symbols)`. Rebuilding it from the array would not do, since the array holds the configured terms and those can be empty or identical.

The description is formatted on every call, even when nothing goes wrong. I accept that. It is one small string next to the seven-part format that each name already goes through, and deferring it with a delegate would make three short methods harder to read for no gain worth having.

One private generic lookup serves both maps, because the only differences are the key type and the word "object" or "element" in the text. Listing the configured keys in the message is deliberate: it lets the reader tell a single forgotten entry from a map that was loaded empty or from the wrong source. With no entries at all the list reads "none" instead of ending in nothing.

The order of the checks follows the present order of evaluation. The object term is looked up first, then the element term, and the pattern is examined only once the terms are in hand. If several things are missing, the first one is reported and the next appears after it is fixed. Gathering everything into one message would need a separate validation pass, and that seems too much for settings that are normally either complete or short of one entry. A term is also still required when the pattern does not place it; relaxing that would be a change in results, not in error reporting.

Callers such as the fence and surface code check `IsSet` before asking for a name. That probably reflects the pattern more than the term maps, so an incomplete map can still get past such a check and reach these builders, which is why the explanation belongs here and not at each call site. Whether the message finally reaches the user or only a log depends on handlers higher up, and that still has to be checked.

The only new import is `System`, for `InvalidOperationException`; `KeyNotFoundException` already comes with `System.Collections.Generic`. The public surface keeps its signatures, because the extra parameter sits on a private overload. That overload takes a string array and a string, so it cannot be confused with the ones whose second argument is a `CivilObject`. The class summary has to change as well, since it describes the raw dictionary failure and claims that every call needs both maps, although the object-only builder never touches the element terms.

Tests should pin the exception type and the useful parts of the text: the layer, the kind of term and the missing key for an absent entry, and the position and value for an unsupported component. An unassigned map and an absent pattern each deserve a case expecting `InvalidOperationException`. Two cases guard against overreach: a present key with an empty term must still produce a name without that part, and a complete configuration must give the same name as before. The public `GetValidSurfaceLayerName` and `GetValidPlanBoreholePointMarkerLayerName` reach both builders, though whether they can run without the host application depends on the character replacement helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.CivilLayers;
@@ -6,8 +7,9 @@
 {
     /// <summary>
     /// Holds the configured naming pattern and the object and element terms, and builds every layer
-    /// name the add-in creates from them. Every name-building call needs both term maps, and they
-    /// must contain the requested keys, or the dictionary lookup throws.
+    /// name the add-in creates from them. Every name-building call needs the naming pattern and a
+    /// term for each object and element it asks for. When one of these is missing, the call throws
+    /// an exception that says which layer was being named and what is missing from the settings.
     /// </summary>
     public class LayerNamingSettings
     {
@@ -97,7 +99,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the object terms
+        /// Gets or sets the object terms. An object without an entry is reported as an error when a
+        /// layer name is built for it. An entry with an empty term is valid and drops out of the name.
         /// </summary>
         public Dictionary<CivilObject, string> ObjectTerms
         {
@@ -106,7 +109,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the element terms
+        /// Gets or sets the element terms. An element without an entry is reported as an error when a
+        /// layer name is built for it. An entry with an empty term is valid and drops out of the name.
         /// </summary>
         public Dictionary<CivilElement, string> ElementTerms
         {
@@ -425,17 +429,28 @@
         /// Builds a layer name using the geotechnical settings
         /// </summary>
         /// <param name="components">Array of int strings</param>
+        /// <param name="layerDescription">Describes the layer being named in error messages</param>
         /// <returns></returns>
-        private string BuildLayerName(string[] components)
-        {
+        /// <exception cref="InvalidOperationException">
+        /// The naming pattern has not been assigned or one of its components is not supported
+        /// </exception>
+        private string BuildLayerName(string[] components, string layerDescription)
+        {
+            if (_namingPattern == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the layer name for {0}: no layer naming pattern has been assigned.",
+                    layerDescription));
+            }
+
             //First component
-            int firstIndex = (int)_namingPattern.Component1;
+            int firstIndex = GetComponentIndex((int)_namingPattern.Component1, "first", components.Length, layerDescription);
             //Second component
-            int secondIndex = (int)_namingPattern.Component2;
+            int secondIndex = GetComponentIndex((int)_namingPattern.Component2, "second", components.Length, layerDescription);
             //Third component
-            int thirdIndex = (int)_namingPattern.Component3;
-
-            // Null entries format as empty text. A missing term or stratum therefore just drops
+            int thirdIndex = GetComponentIndex((int)_namingPattern.Component3, "third", components.Length, layerDescription);
+
+            // Null entries format as empty text. An empty term or stratum therefore just drops
             // out of the name.
             return string.Format("{0}{1}{2}{3}{4}{5}{6}",
                 _namingPattern.Prefix,
@@ -457,9 +472,11 @@
         {
             // Passing null in the element slot means any pattern position that points at the
             // element contributes nothing to the name.
-            var components = new string[] { null, _objectTerms[objectComponent], null, stratum };
-
-            return BuildLayerName(components);
+            var layerDescription = objectComponent.ToString();
+            var objectTerm = GetTerm(_objectTerms, objectComponent, "object", layerDescription);
+            var components = new string[] { null, objectTerm, null, stratum };
+
+            return BuildLayerName(components, layerDescription);
         }
 
         /// <summary>
@@ -471,9 +488,74 @@
         /// <returns>string</returns>
         private string BuildLayerName(string stratum, CivilObject objectComponent, CivilElement elementComponent)
         {
-            var components = new string[] { null, _objectTerms[objectComponent], _elementTerms[elementComponent], stratum };
-
-            return BuildLayerName(components);
+            // Example: "PlanStrips (Symbols)".
+            var layerDescription = string.Format("{0} ({1})", objectComponent, elementComponent);
+            var objectTerm = GetTerm(_objectTerms, objectComponent, "object", layerDescription);
+            var elementTerm = GetTerm(_elementTerms, elementComponent, "element", layerDescription);
+            var components = new string[] { null, objectTerm, elementTerm, stratum };
+
+            return BuildLayerName(components, layerDescription);
+        }
+
+        /// <summary>
+        /// Gets the configured term for an object or element, or explains which one is missing
+        /// </summary>
+        /// <param name="terms">Configured terms</param>
+        /// <param name="key">Object or element to get the term for</param>
+        /// <param name="termKind">Kind of term, used in error messages</param>
+        /// <param name="layerDescription">Describes the layer being named in error messages</param>
+        /// <returns>string</returns>
+        /// <exception cref="InvalidOperationException">The terms have not been assigned</exception>
+        /// <exception cref="KeyNotFoundException">There is no entry for the given key</exception>
+        private static string GetTerm<TKey>(Dictionary<TKey, string> terms, TKey key, string termKind, string layerDescription)
+        {
+            if (terms == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the layer name for {0}: the {1} terms have not been assigned.",
+                    layerDescription,
+                    termKind));
+            }
+
+            string term;
+
+            // Only an absent entry is an error. A null or empty term is returned as it is, because
+            // that is how a part is left out of the name.
+            if (!terms.TryGetValue(key, out term))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot build the layer name for {0}: no {1} term is configured for {2}. Configured {1} terms: {3}.",
+                    layerDescription,
+                    termKind,
+                    key,
+                    terms.Count == 0 ? "none" : string.Join(", ", terms.Keys)));
+            }
+
+            return term;
+        }
+
+        /// <summary>
+        /// Checks that a component of the naming pattern points at an available part of the name
+        /// </summary>
+        /// <param name="index">Value of the pattern component</param>
+        /// <param name="position">Position of the component in the pattern, used in error messages</param>
+        /// <param name="componentCount">Number of available parts</param>
+        /// <param name="layerDescription">Describes the layer being named in error messages</param>
+        /// <returns>The given index</returns>
+        /// <exception cref="InvalidOperationException">The component is not supported</exception>
+        private static int GetComponentIndex(int index, string position, int componentCount, string layerDescription)
+        {
+            if (index < 0 || index >= componentCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the layer name for {0}: the {1} component of the layer naming pattern has the value {2}, but only 0 to {3} are supported.",
+                    layerDescription,
+                    position,
+                    index,
+                    componentCount - 1));
+            }
+
+            return index;
         }
 
         /// <summary>
